When native code asks one Allocator for memory more than once, every block except the last stays pinned for the life of the process, even after Dispose. In a long-running process these leftovers accumulate, hold memory and make garbage collection slower. Disposing should release every block that was handed out. Blocks must stay usable until then, and the ordinary single-request case must stay as cheap as now.

The allocation delegate creates a new array on every call, pins it and writes the handle straight into m_allocHandle. Dispose looks only at that one field. If native code calls the delegate twice on the same Allocator, the first handle is overwritten while still allocated, and nothing can free it afterwards. A pinned handle is also a GC root, so the array behind it can be neither collected nor moved. Each such leftover adds a little work to every later collection and gets in the way of compaction, and the cost only grows while the process runs.

Callers such as the extension checker and the storage processor create an Allocator in a using block and pass AllocMethod to a native function. How often the native side calls back within one such call still has to be checked, but a first guess followed by a larger request is probably a natural pattern, and the delegate accepts it without complaint. The cheapest remedy to write would be to free the old handle as soon as a new request arrives. I reject it because the comment after the pinning says a pointer stays valid until Dispose, and native code may well copy from the earlier block into the later one. Reusing the old array when the sizes match has a similar flaw: a second request would then alias data already written by the first.

So I keep the superseded handles and free them all in Dispose. The list that holds them is created only when a second request actually arrives. With one request, the path gains an IsAllocated check in the delegate and a null check in Dispose, and no extra allocation. The new array is pinned into a local before the old handle moves to the list. If pinning throws, the old handle is still held in the field alone, so it cannot be freed twice through two copies of the struct.

Take an Allocator<byte> asked for 4096 and then 65536 elements. Under the present lines m_allocHandle ends up holding the 65536-byte array, Dispose frees that one, and the 4096-byte array remains pinned for good. Under the new lines the 4096-byte array's handle sits in the list, both pointers work until Dispose, and Dispose frees both. With a single request for 4096, the list stays null and the one handle is freed as it is today. In both cases m_allocArray refers to the array of the latest request.

Dispose must remain safe to call twice, so it drops the list once its handles are freed, just as Free clears the field. The one difference a caller could notice is that memory from earlier requests is no longer valid after Dispose, which the existing comment already states. A test should request two sizes, keep a WeakReference to the first array, dispose, force a collection and check that the array is gone. It should also write through the first pointer after the second request, and call Dispose a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UtilsLib.Native
@@ -15,6 +16,9 @@
         // закрепление блока массива
         private GCHandle m_allocHandle;
 
+        // закрепленные блоки предыдущих вызовов, null пока вызов был только один
+        private List<GCHandle> m_supersededHandles;
+
         // Делегат для обработки вызова из не управляемого кода
         private AllocHandler m_allocHandler;
 
@@ -26,14 +30,25 @@
         /// </summary>
         public Allocator()
         {
-            // Each call allocates and pins a new array and overwrites the handle field. Only the
-            // handle from the latest call is freed in Dispose.
+            // Each call allocates and pins a new array. The handle field holds the latest one,
+            // earlier handles are kept aside, and Dispose frees them all.
             m_allocHandler = delegate(int count)
             {
                 m_allocArray = new T[count];
 
                 // закрепление блока массива
-                m_allocHandle = GCHandle.Alloc(m_allocArray, GCHandleType.Pinned);
+                GCHandle handle = GCHandle.Alloc(m_allocArray, GCHandleType.Pinned);
+
+                // Native code may still use the earlier block, so it is not freed here.
+                if (m_allocHandle.IsAllocated)
+                {
+                    if (m_supersededHandles == null)
+                    {
+                        m_supersededHandles = new List<GCHandle>();
+                    }
+                    m_supersededHandles.Add(m_allocHandle);
+                }
+                m_allocHandle = handle;
 
                 // The pointer stays valid only while the handle is allocated, that is until
                 // Dispose.
@@ -69,7 +84,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Освобождает закрепленный массив
+        /// Освобождает все закрепленные массивы
         /// </summary>
         public void Dispose()
         {
@@ -79,6 +94,16 @@
             {
                 m_allocHandle.Free();
             }
+
+            // The list holds copies of the handles, so it is dropped once they are freed.
+            if (m_supersededHandles != null)
+            {
+                foreach (GCHandle handle in m_supersededHandles)
+                {
+                    handle.Free();
+                }
+                m_supersededHandles = null;
+            }
         }
 
         #endregion
